Walking patrol enemies do not behave like people on patrol. When they reach a patrol point they turn around on the spot and set off again at once. Because the next point is drawn from all of them, they are often sent straight back to the point they are already standing on. Their only pauses come from a random timer that freezes them mid-route. Walking enemies should stand at each point they reach for a random, configurable time and then head for a different point. Idle enemies, and enemies that have already heard the shot, should keep moving on as they do now.

Today the patrol is a single check in Update. When agent.remainingDistance drops below 2, the agent gets a new destination drawn with Random.Range over the whole patrolPoints array. Start makes the first pick the same way. Nothing stops the draw from returning the point the agent has just reached. When it does, the destination does not change, the remaining distance stays under 2, and a fresh draw happens on every frame until a different index comes up. With three points that is a one-in-three chance at every arrival. On screen the enemy hovers at the point and then walks off without any visible reason.

Walking enemies do have a pause. SwitchinhAnimationForWalking runs on an InvokeRepeating timer. Each call draws Random.Range(4,8), so one call in four sets speed back to speed and turns isWalk on, and the rest set speed to 0 and isWalk off. Those stops come at random moments, not at points, so the enemy freezes halfway along a corridor. At the patrol point itself, where a pause would look natural, it never stops at all. What I want is a short stand at every point a walking enemy reaches, followed by a walk to a point other than the one it is on.

I will move the destination choice into one method that Start and Update both call. It keeps the index of the current point in a field that starts at -1. When the array has more than one point and a current index exists, it draws from Random.Range(0, Length - 1) and bumps the result up by one if it is at or above the current index. This gives a uniform choice among the other points and never repeats the current one. With patrolPoints.Length at 3 and currentPoint at 1, the draw returns 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 can never come back. Under the present lines the same situation gives 0, 1 or 2 with equal odds. On the very first pick currentPoint is -1, so the method uses the plain full-range draw, exactly as Start does now. With a single point it also uses the full range, which can only return 0. That matches today's behaviour, and a lone point simply has the enemy standing and restarting at the same place.

I considered re-drawing in a loop until the index differs. The offset trick needs exactly one draw and cannot spin, so I prefer it. I also considered rotating through the points in order, but that would make every enemy sharing a tag walk the same loop, and the randomness is clearly intended.

The stand itself is a timer in Update. Two new public fields, minStandTime and maxStandTime, default to 2 and 5 seconds. They follow the file's habit of exposing tuning values like speed and timeToWait, and since they have initialisers the level code that builds enemies with AddComponent gets sensible values without setting anything. On arrival a walking enemy sets isStanding, draws standTimer from Random.Range(minStandTime, maxStandTime), drops agent.speed to 0 and sets isWalk false. While isStanding is true, Update's patrol check only counts the timer down. When it reaches zero, the enemy picks the next point, restores speed and sets isWalk true. For example, a walking enemy with speed 1.5 that arrives and draws 3.2 stands at speed 0 for about 3.2 seconds and then walks off at 1.5 toward a different point. Today the same enemy would get a new destination on the arrival frame and keep walking at 1.5.

The arrival check also gains !agent.pathPending. The agent probably reports a stale or zero remainingDistance while a freshly requested path is still being computed. Today that would at worst cause an extra re-pick. With standing added, it could start a stand on the very frame the enemy was sent away, so the check needs to wait for the path.

Only walking enemies stand. An idle enemy has speed 0 and should never enter the stand state, or its timer would later give it full speed and make it walk. An enemy that has heard the shot should not start lingering either, because it is about to flee. In both cases arrival just calls the new point picker, which is the old behaviour minus the repeat. A stand that is already running when Gun.isFired turns true is allowed to finish. That matches how the random timer leaves a stopped enemy at speed 0 after the shot, and the fired branch still sets agent.speed to speed*2 and enables the attack script once timeToWait runs out. That branch comes after the stand handling in Update, so if both happen on one frame the doubled speed wins.

The random walk/stand timer has to respect the new state. If SwitchinhAnimationForWalking fires while the enemy stands at a point and draws 5, it would restore speed and turn isWalk on while the destination is still the point just reached. The enemy would then play a walk animation on the spot until the stand timer ended. So that method returns early while isStanding is true and leaves speed and animation to the stand timer. The cancel on Gun.isFired comes first and stays unchanged. The mid-route random stops also stay; removing them is not part of this request.

Attacking enemies are not affected. Start hands them to the attack script straight away, the new fields are never read for them, and EnableScriptsToAttack is untouched. The tag comparison in Update and my_tag also stay as they are.

The header comment says Update picks a new point near each arrival, which will no longer be true for walking enemies, so I will rewrite that sentence. The new text says that walking enemies stand for a random time between the two bounds and then head to a different point, while idle enemies and enemies after the shot move on at once. The countdown and attack description stays.

There are a few edge cases. An empty patrolPoints array still fails on the index, just as it does now; that is a separate problem and I will not disguise it here. If someone sets minStandTime above maxStandTime, the float Random.Range should still return a value between the two, but that still has to be checked against the engine's documentation before relying on it. A stand time of zero makes the enemy resume on the next frame, which is fine.

A test should pin down several things. A walking enemy that reaches its point has agent speed 0 and isWalk false. After the stand time it has speed equal to speed again and a destination that differs from the point it stood on. With two patrol points it alternates between them. An idle enemy never has its speed raised by arriving. A walking enemy that arrives after Gun.isFired is set moves on without stopping.

The existing tests build walking enemies by default, so any that assumed an immediate re-pick on arrival will now see a stand first. That difference is exactly what this request asks for.

@@ -2,8 +2,10 @@
  * Drives a NavMesh patrol enemy and hands it to an attack script after a shot. Start swaps scripts
  * at once for attacking enemies; otherwise it sends the root's agent to a random object tagged
  * PointsTag, gives walking enemies a random walk/stand timer and holds idle ones at speed zero.
- * Update picks a new point near each arrival and, after Gun.isFired while the root keeps its
- * starting tag, counts down timeToWait, then doubles speed and switches to attack.
+ * On arrival a walking enemy stands for minStandTime to maxStandTime seconds before heading to a
+ * different point; idle enemies and enemies after Gun.isFired move on at once. After Gun.isFired
+ * while the root keeps its starting tag, Update counts down timeToWait, then doubles speed and
+ * switches to attack.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 
 	public float timeToWait = 1;
 
+	// Seconds a walking enemy stands at a reached patrol point before choosing the next one.
+	public float minStandTime = 2;
+	public float maxStandTime = 5;
+
+	int currentPoint = -1;
+	float standTimer;
+	bool isStanding;
+
 
 
 	void Awake () {
@@ -59,7 +69,7 @@
 			agent = transform.root.GetComponent<UnityEngine.AI.NavMeshAgent>();
 			agent.speed = speed;
 
-			agent.destination = patrolPoints [Random.Range (0, patrolPoints.Length)].transform.position;
+			GoToNextPoint ();
 
 			if (enemy_Type == EnemyType.WalkingEnemy) {
 				anim.SetBool ("isWalk", true);
@@ -80,8 +90,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (agent.remainingDistance < 2) {
-			agent.destination = patrolPoints [Random.Range (0, patrolPoints.Length)].transform.position;
+		if (isStanding) {
+			standTimer -= Time.deltaTime;
+			if (standTimer <= 0) {
+				ResumeWalking ();
+			}
+		} else if (!agent.pathPending && agent.remainingDistance < 2) {
+			// Walking enemies linger at the point they reached; once the shot is heard they keep
+			// moving.
+			if (enemy_Type == EnemyType.WalkingEnemy && !Gun.isFired) {
+				StandAtPoint ();
+			} else {
+				GoToNextPoint ();
+			}
 		}
 
 		if (Gun.isFired &&transform.root.tag == my_tag) {
@@ -106,6 +127,12 @@
 		} else {
 			
 		
+			// While the enemy stands at a patrol point, the stand timer in Update owns its speed and
+			// animation.
+			if (isStanding) {
+				return;
+			}
+
 			// Range(4,8) returns 4 to 7, so one call in four resumes walking and the rest stand
 			// still.
 			int randomValue = Random.Range (4,8);
@@ -126,6 +153,38 @@
 
 	}
 
+	void StandAtPoint () {
+		isStanding = true;
+		standTimer = Random.Range (minStandTime, maxStandTime);
+		agent.speed = 0f;
+		anim.SetBool ("isWalk", false);
+	}
+
+	void ResumeWalking () {
+		isStanding = false;
+		GoToNextPoint ();
+		agent.speed = speed;
+		anim.SetBool ("isWalk", true);
+	}
+
+	void GoToNextPoint () {
+		int next;
+
+		// With more than one point, draw among the others so the agent never gets the point it
+		// just reached.
+		if (patrolPoints.Length > 1 && currentPoint >= 0) {
+			next = Random.Range (0, patrolPoints.Length - 1);
+			if (next >= currentPoint) {
+				next++;
+			}
+		} else {
+			next = Random.Range (0, patrolPoints.Length);
+		}
+
+		currentPoint = next;
+		agent.destination = patrolPoints [next].transform.position;
+	}
+
 	void EnableScriptsToAttack () {
 		(GetComponent (scriptToEnable) as MonoBehaviour).enabled = true;
 		(GetComponent (thisScript) as MonoBehaviour).enabled = false;
